Backup packages whose names contain numbers are ordered oddly in the restore list: "Backup 10" is ranked ahead of "Backup 2", because numbers are compared digit by digit. Someone with more than nine numbered backups has to hunt for the right one. Numbers in a package's path should rank by their value, while paths without numbers keep the order they have today.

CompareTo hands the two FilePath values straight to string.Compare with StringComparison.CurrentCulture. That is a sensible order for words, but it treats digits as ordinary characters. For "C:\Backups\Backup 2.zip" against "C:\Backups\Backup 10.zip", the first difference is "2" against "1", so the result is positive and package 10 goes ahead of package 2. Numbered names are plainly expected here, since the constructor's own comment uses "Backup 1.zip" as its example. The dialog collects these items into lists, which are probably sorted through this method.

The smallest remedy is to keep the culture comparison and change what it is given. If every run of digits is left-padded with zeros to one fixed width, comparing text gives the same answer as comparing values. With a width of 20, the two names above carry 2 and 10 as equally long runs, the first difference is "0" against "1", and the result turns negative, so package 2 comes first. A path such as "C:\Backups\Monday.zip" has no digits, passes through unchanged and compares exactly as it does now.

I considered walking both strings and comparing text and number pieces in turn. That needs extra rules for a number meeting a letter, and it is easy to end up with an ordering that contradicts itself across three items, which a sort does not forgive. Comparing derived keys avoids that, because each path always yields the same key. Parsing the runs as integers would also bring overflow into play. I build the keys during the comparison instead of storing them, as a list of backups should be short enough for that to be cheap.

Padding makes "Backup 1.zip" and "Backup 01.zip" produce the same key, although they are different files. When the keys tie, I fall back to the present comparison of the raw paths, so such a pair still has a definite order. The constructor does not check filePath, and string.Compare accepts null, so the key has to let null through; otherwise the regular expression would throw where nothing throws today. A run longer than 20 digits stays as it is and is compared as text, which is still consistent and well beyond a date and time stamp. Only the digits 0 to 9 count, and folder names in the path follow the same rule as the file name. FilePath itself is untouched, so identity and deletion are not affected, but the constructor's remark about how CompareTo orders needs to mention numbers.

Tests should pin down that 2 sorts before 10, that "Backup 1" and "Backup 01" do not compare as equal, that names without digits keep their order, and that a null path still sorts ahead of a real one without an exception. One case with numbered folders would be worth having too.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using MvvmCross.Commands;
 
 namespace Snap.Core.ViewModels.Editor.UserSettings.NewUser
@@ -16,7 +17,7 @@
         {
             // FilePath is this item's identity. Equals compares it ordinally ignoring case, so
             // paths differing only in case are equal, and GetHashCode matches that rule. CompareTo
-            // orders by culture.
+            // orders by culture, ranking numbers in the path by value.
             FilePath = filePath;
             // For example, a path ending in "Backup 1.zip" displays as "Backup 1".
             DisplayText = Path.GetFileNameWithoutExtension(filePath);
@@ -56,9 +57,35 @@
         /// </summary>
         public bool IsUserBackup { get; }
 
-        /// <inheritdoc />
-        public int CompareTo(RestorePackageItem other) =>
-            string.Compare(FilePath, other.FilePath, StringComparison.CurrentCulture);
+        /// <summary>
+        /// Orders by file path in the current culture. Numbers in the path rank by value, so
+        /// "Backup 2" comes before "Backup 10".
+        /// </summary>
+        public int CompareTo(RestorePackageItem other)
+        {
+            int result = string.Compare(
+                GetSortKey(FilePath), GetSortKey(other.FilePath), StringComparison.CurrentCulture);
+
+            // Paths that differ only in leading zeros ("Backup 1" and "Backup 01") share a sort
+            // key, so the paths themselves decide.
+            return result != 0
+                ? result
+                : string.Compare(FilePath, other.FilePath, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Width to which numbers are padded in the sort key. Longer numbers are left as they are.
+        /// </summary>
+        private const int SortKeyNumberWidth = 20;
+
+        /// <summary>
+        /// Pads each number in the path with leading zeros, so that comparing the text also
+        /// compares the numbers by value. A null path gives a null key.
+        /// </summary>
+        private static string GetSortKey(string filePath) =>
+            filePath == null
+                ? null
+                : Regex.Replace(filePath, "[0-9]+", match => match.Value.PadLeft(SortKeyNumberWidth, '0'));
 
         /// <inheritdoc/>
         public override bool Equals(object obj) =>
